Renderers only switch once every configured GUID component is assigned, and a single unassignment switches them back. Scenes where any one of several components should be enough cannot be set up. Make this selectable in the inspector, with existing scenes behaving as they do today.

OnAssigned raises assignedRefs and applies bShowWhenAvaliable only when the count equals guids.Length. OnUnassigned lowers the count and applies the opposite visibility every time, whatever is left. Together these hard-code an "all of them" rule. That suits a renderer depending on a full set of components, but not one that should react when any of several alternatives is available, and the serialized fields give no way to say so.

I add a serialized bool, bRequireAll, next to bShowWhenAvaliable and default it to true. Components saved without that field should keep the initializer value, so existing scenes stay on the present rule. A numeric threshold would be more general, but it could be set to zero or above the array length and would need its own rules for losing a component. One component per object with a single GUID each is no substitute either: they would fight over the same renderers, since each one's unassignment would override the others.

Take three GUIDs with bShowWhenAvaliable true. When the first is assigned, the count is 1; today 1 does not equal 3 and nothing happens, while with bRequireAll off the required count is 1 and the renderers are enabled. A second assignment brings the count to 2, which changes nothing further because the visibility is already applied. If one of those two is then unassigned, today the renderers are disabled at once; with the option off the count is 1 and they stay enabled until it reaches 0. With bRequireAll on, both callbacks take the same decisions as now.

The any-mode relies on assignedRefs being accurate, so two components sharing one GUID probably deserve a check against how the manager raises its callbacks. A test should pin down both modes: the default switching at the full count and reverting on the first loss, and the other switching on the first assignment and reverting only on the last loss. The header and the comments in both callbacks describe only the old rule, so they need to cover both.

@@ -3,8 +3,8 @@
  * strings are registered with the GUIDComponentManager singleton. Start parses each string, counts
  * a component that is already registered, then subscribes assigned and unassigned callbacks for
  * that GUID; OnDestroy removes the same callbacks if the manager still exists. A shared counter
- * tracks assignments, and the renderers switch to bShowWhenAvaliable only when that count equals
- * the number of GUID strings.
+ * tracks assignments. With bRequireAll set, the renderers switch to bShowWhenAvaliable only when
+ * that count equals the number of GUID strings; otherwise the first assignment is enough.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class RendererVisibleOnGUIDComponentAvaliable : MonoBehaviour
 {
     [SerializeField] private bool bShowWhenAvaliable = false;
+    [Tooltip("If set, every GUID must be assigned. If not set, any one of them is enough.")]
+    [SerializeField] private bool bRequireAll = true;
     [SerializeField] private string[] guids = null;
     [SerializeField] private Renderer[] renderers = null;
 
@@ -63,17 +65,22 @@
     private void OnUnassigned(GUIDComponent component)
     {
         assignedRefs--;
-        // A single unassignment applies the opposite visibility, however many GUIDs remain
-        // assigned.
-        SetRenderersVisible(!bShowWhenAvaliable);
+        // With bRequireAll, a single unassignment applies the opposite visibility, however many
+        // GUIDs remain assigned. Without it, only losing the last assignment does.
+        if (bRequireAll || assignedRefs == 0)
+        {
+            SetRenderersVisible(!bShowWhenAvaliable);
+        }
     }
     
     private void OnAssigned(GUIDComponent component)
     {
         assignedRefs++;
-        // Example: with three GUIDs, the first two OnAssigned calls leave the renderers unchanged
-        // and the third brings assignedRefs to 3 and applies bShowWhenAvaliable.
-        if (assignedRefs == guids.Length)
+        // Example: with three GUIDs and bRequireAll, the first two OnAssigned calls leave the
+        // renderers unchanged and the third brings assignedRefs to 3 and applies
+        // bShowWhenAvaliable. Without bRequireAll, the first call already applies it.
+        int requiredRefs = bRequireAll ? guids.Length : 1;
+        if (assignedRefs == requiredRefs)
         {
             SetRenderersVisible(bShowWhenAvaliable);
         }
